Tests and the program that build the main scene can reach only the objects that some field holds. Many objects are built without one: the header's Shop, Leaderboard and Back buttons, the gameplay Hint, Reset and Clear buttons, each leaderboard's player list, and the labels inside the template buttons. To press one of these, a caller has to walk the hierarchy by hand. Please make every object built by the last scene build findable by its path of names from its root, such as "Canvas/Header/Shop". Objects that share a path should all be returned, in build order.

The scene builder creates every object through one helper, Make, which news up a GameObject with the given name and parents it when a parent is passed. Afterwards the builder keeps only the references it stores: public fields on GameManager and the menus, private fields filled by Set through reflection, and the Prefabs record on MainData. Anything not stored that way is built and then forgotten. That includes buttons that matter to behaviour. The header's Shop, Leaderboard and Back buttons get listeners wired to GameManager methods, and the gameplay Reset and Clear buttons call Gameplay.OnGameReset and ResetAnswer. None of these is held anywhere a caller could read it.

The program's entry point calls MainScene.Build() without keeping its result, and two test fixtures call it and keep the GameManager it returns. A test that wants to press the header's Shop button has to start from a component it can reach and walk children by name. That is brittle, and it repeats knowledge of the layout that already lives in this class.

Every object passes through Make, so Make is the one place to record it. I want an index from a path of names to the objects built there. The path is the parent's path, then "/", then the object's name, and a root object's path is its own name. Make knows the parent Transform but not its path, so I keep a second dictionary from Transform to path. A child's path is then a lookup plus one concatenation. Every parent handed to Make comes from an earlier Make call, so the parent's entry always exists before the child needs it. The one exception today is the Prefabs holder, which Build makes with new GameObject("Prefabs") directly. I route it through Make("Prefabs", null), which does the same thing when the parent is null. The holder is then registered, and templates resolve under "Prefabs/", for example "Prefabs/Game Button/Piece" for the key template's label.

There is one place where a name changes after Make has seen it. The choose-table loop calls TableButton(choose.grid) and then sets .name to "Table " + (i + 1). TableButton makes the object as "Table Button", and its Number, Started and Complete children are made before the rename. If Make recorded that, all 25 grid buttons and their children would sit under "Canvas/Table List/Grid/Table Button", and nothing would be under "Table 3". I give TableButton a name parameter and pass it to Make. The template call passes "Table Button" and the loop passes "Table " + (i + 1). The resulting object names are the same as today, but now they are correct when their paths are taken. I also considered patching paths on rename. That would mean walking every descendant's entry, which is more work than passing the name up front.

Paths are not always unique. The seven question rows under "Canvas/Gameplay/Game/Questions" are all named "Question", and so are their Number, Clue and Answer children. I could rename them "Question 1" to "Question 7", but QuestionSection or other code may depend on those names. The task is to find objects, not to rename them. So each path maps to a list, and Make appends to it in build order. Find returns the first entry or null. FindAll returns a copy of the list as an array, or an empty array when nothing matches. Returning a copy keeps callers from changing the index.

I use plain TryGetValue with an out variable declared beforehand, and a "new GameObject[0]" for the empty case. These match the file's plain style and need nothing beyond System.Collections.Generic, which becomes one new using line. List.ToArray and Dictionary are both standard library.

Build clears both dictionaries before anything else. Build already rebuilds prefabHolder on every call, and each call makes a fresh hierarchy. Without the clear, a second Build in the same process (which the test fixtures probably do once per test) would add a second "Canvas" to the list. Find would keep returning the first one, which belongs to the discarded scene. After the clear, Find and FindAll describe only the last build. Before any Build they simply return null and an empty array, because the dictionaries are created as static readonly fields and start empty.

Some examples. Today there is no lookup at all, so reaching the header's Shop button means going through the Header object's children. With the index, Find("Canvas/Header/Shop") returns that button's GameObject. The Header is made under the canvas root and the Shop button is made under the Header's transform. Find("Canvas/Gameplay/Game/Hint") gives the hint button, because the Gameplay object is made under the canvas and the "Game" panel under it. FindAll("Canvas/Gameplay/Game/Questions/Question") returns seven objects in the order the loop made them. Find on the same path returns the first of those seven. FindAll("Canvas/Table List/Grid/Table 3/Number") returns exactly one object, the third grid button's label. Find("Canvas/Nothing") returns null.

For edge cases: a null path makes TryGetValue throw ArgumentNullException. I leave that as it is, since a null path is a caller mistake and Set already fails loudly on bad field names. Names are joined without escaping, so an object whose name contains "/" would make a path that looks one level deeper. The only name built from outside data is the shop's "Buy " and "Discount " plus a pack's itemId. Store item ids probably never contain a slash, so I accept that. Transforms as dictionary keys rely on reference identity, and each Make call produces a distinct one.

Nothing that callers rely on changes. Build keeps its signature and return value. Every object keeps its name and parent, and creation order is the same, so sibling order and draw order stay as they are. The only cost is two dictionary writes and a list append per object, which is small next to creating the object itself.

The comment in BuildPrefabs about the same builder making the 25 grid buttons stays true. So does the choose-table comment about names running from "Table 1" to "Table 25" from i + 1. The Build comment about the inactive holder still holds, because Make with a null parent does no parenting and SetActive(false) follows as before. I add a short comment at the holder line saying why it now goes through Make. I also document on TableButton why the name is passed in.

I keep the lookup as two public static methods next to Build, above the Prefabs region. They belong to the same public surface as Build and read naturally after it. A test should pin these down: Find("Canvas/Header/Shop") is non-null and has a Button that the test can click to open the shop. FindAll on the question-row path has length 7. FindAll("Canvas/Table List/Grid/Table Button") is empty while "Canvas/Table List/Grid/Table 25" is found, which proves the rename is taken into account. "Prefabs/Category Button/Name" resolves to the template's label. A second Build makes Find("Canvas") return the new canvas and FindAll("Canvas") have length 1.

One check remains: every parent passed to Make must really come from Make. Going through the builders, the parents are canvas, holder, panel and button transforms, each made by Make, Panel, Picture, Label or MakeButton, and those all go through Make. If a later builder passed a Transform made some other way, the path lookup would throw KeyNotFoundException at build time. That fails fast instead of silently, which I prefer.

@@ -7,6 +7,7 @@
  * order, so in Unity's UI later ones draw over earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,27 @@
     /// </summary>
     static Transform prefabHolder;
 
+    /// <summary>
+    /// Every object made by Make, listed under its path from the root object it belongs to, with
+    /// names joined by "/": "Canvas/Header/Shop" or "Prefabs/Game Button/Piece". Objects that share
+    /// a path, like the seven question rows, are kept in build order. Cleared on every Build call.
+    /// </summary>
+    static readonly Dictionary<string, List<GameObject>> byPath = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// The path of every transform made by Make, so a child's path can be formed from its
+    /// parent's.
+    /// </summary>
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
     public static GameManager Build()
     {
-        prefabHolder = new GameObject("Prefabs").transform;
+        // Objects of an earlier build cannot be found any more.
+        byPath.Clear();
+        paths.Clear();
+        // The holder goes through Make like every other object, so the templates under it can be
+        // found under "Prefabs/".
+        prefabHolder = Make("Prefabs", null).transform;
         // Because the holder is inactive, the templates under it stay inactive in the hierarchy.
         prefabHolder.gameObject.SetActive(false);
 
@@ -67,6 +86,27 @@
         return game;
     }
 
+    /// <summary>
+    /// Returns the first object built under the given path, such as "Canvas/Header/Shop" or
+    /// "Canvas/Gameplay/Game/Hint", or null if the last Build made none. This reaches objects that
+    /// no serialized field holds, such as the header buttons or the leaderboard's player lists.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        List<GameObject> found;
+        return byPath.TryGetValue(path, out found) ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every object built under the given path, in build order, or an empty array if the
+    /// last Build made none. "Canvas/Gameplay/Game/Questions/Question" gives the seven question rows.
+    /// </summary>
+    public static GameObject[] FindAll(string path)
+    {
+        List<GameObject> found;
+        return byPath.TryGetValue(path, out found) ? found.ToArray() : new GameObject[0];
+    }
+
     #region Prefabs
     static Prefabs BuildPrefabs()
     {
@@ -89,7 +129,7 @@
         prefabs.categoryButtonPrefab = category;
 
         // The same builder makes the 25 grid buttons of the table list.
-        prefabs.tableButtonPrefab = TableButton(prefabHolder);
+        prefabs.tableButtonPrefab = TableButton(prefabHolder, "Table Button");
 
         GameObject key = Make("Game Button", prefabHolder);
         key.AddComponent<Image>();
@@ -119,9 +159,13 @@
         return prefabs;
     }
 
-    static GameObject TableButton(Transform parent)
-    {
-        GameObject table = Make("Table Button", parent);
+    /// <summary>
+    /// The name is given here rather than set afterwards, so the button and its children are
+    /// listed under the name they keep.
+    /// </summary>
+    static GameObject TableButton(Transform parent, string name)
+    {
+        GameObject table = Make(name, parent);
         table.AddComponent<Image>();
         table.AddComponent<Button>();
         TableButton tableButton = table.AddComponent<TableButton>();
@@ -207,7 +251,7 @@
         // 1.
         for (int i = 0; i < 25; i++)
         {
-            TableButton(choose.grid).name = "Table " + (i + 1);
+            TableButton(choose.grid, "Table " + (i + 1));
         }
         Set(choose, "AdButton", MakeButton(obj.transform, "Ad", ""));
         Set(choose, "compeleteSprite", Blank("complete"));
@@ -466,6 +510,16 @@
             // scale instead of its world ones.
             obj.transform.SetParent(parent, false);
         }
+        // Every parent passed here was itself made by Make, so its path is already known.
+        string path = parent == null ? name : paths[parent] + "/" + name;
+        paths[obj.transform] = path;
+        List<GameObject> list;
+        if (!byPath.TryGetValue(path, out list))
+        {
+            list = new List<GameObject>();
+            byPath[path] = list;
+        }
+        list.Add(obj);
         return obj;
     }
 
